The horizontal submenu gives no sign of which category is current. Every item is drawn in the same grey, and the 2-unit underline under each button is always transparent, so it takes up space but never shows anything. Tapping an item runs the page's handler, but the row looks exactly as it did before.

Pages should be able to say which item is selected when they build the menu, and a tap should move that mark to the tapped item. Pages that call the menu as they do today must keep compiling unchanged.

SubMenu builds one item stack per SubMenuModel in listMenu. Each stack holds an ExtendedButton and, under it, a BoxView with HeightRequest 2 and a transparent background. Every button gets the same text color, "#a7acb2", and all of them subscribe to the single btnMenu_Clicked handler. Nothing in the method tells one item apart visually, and nothing changes after a tap.

The underline is the telling part. The comment above it admits that it only reserves height. A fixed 2-unit box under every button is the shape of a selection indicator whose coloring was never built. The footer does have a selected state: a null handler marks the active tab, which gets a blue "03a1d2" glyph. The submenu has no equivalent, so on a category page the user cannot see which category is being shown.

Two things are needed. The caller must be able to name the item that starts selected. The mark must also follow taps, because the caller's handler only receives the sender and has no easy way back to the sibling buttons and underlines to recolor them.

For naming the initial item I choose an index into listMenu over a SubMenuModel reference. SubMenuModel exposes name here and nothing about equality. A reference comparison would silently fail if a page rebuilt its model objects, and comparing names would break on duplicate names. An index is unambiguous, and the page already holds the list it passes in.

The new parameter goes at the end as int selectedIndex = -1. CategoryPage and LocationCategoryIsNotVisible call SubMenu with exactly two arguments, so an optional trailing parameter keeps those calls compiling. Any index outside the list, including the default -1, means nothing starts selected. An out-of-range index is therefore a no-op and never an exception. That matters because the method swallows every exception, and a throw here would wipe out the whole row.

For following taps I keep two lists, menuButtons and underlines, filled in list order as each item is built. I also add one private static helper, HighlightSubMenuItem, that walks them. It gives the item at the given index white text ("#FFF", the same white the count badge label uses) and a blue "03a1d2" underline. It resets every other item to the grey text and a transparent underline. Because it repaints everything on each call, there is no "previously selected" bookkeeping to get wrong.

I register each button's selection lambda before btnMenu_Clicked. A multicast event runs its subscribers in the order they were added, so when the page's handler runs, the tapped item is already drawn as selected. Each lambda captures its own itemIndex, a local declared inside the foreach body, so every closure holds its own position.

I take itemIndex from menuButtons.Count before the button is appended. That gives 0 for the first item, 1 for the second, and so on, in step with listMenu.

I considered tracking the selected button in a field on CardsLibrary. The header comment promises that neither method keeps state between calls, and several pages each create their own CardsLibrary instance. A field would also tie the selection to the library object instead of to the tree being returned. Keeping the lists local, captured only by the lambdas, means each call's tree carries its own selection, and the no-shared-state promise stays true. I also thought about scrolling the selected item into view. That would depend on layout having finished and on details of ExtendedScrollView beyond what this method shows, so I leave it out.

The three colors become private static readonly fields next to the method. The grey is used in two places now: the initial assignment in the loop and the reset in the helper. A single definition keeps those from drifting apart. The initial TextColor in the loop stays and now uses the same constant. The helper then runs once after the loop and applies selectedIndex before the scroll view is attached.

The failure paths stay as they are. A null listMenu still throws in the foreach before the lists are used, so the caller still gets the bare background layout. An empty list makes the helper loop zero times, and the caller still gets a scroll view with an empty row. A null name still throws at ToUpper, and the whole menu is still lost. The buttons already built at that point are orphaned with their lambdas, which are harmless because they are never shown.

Since the two lists are always appended together, underlines[i] cannot be out of range where menuButtons[i] is valid. A null btnMenu_Clicked still subscribes nothing for the caller, while the selection lambda keeps working.

A worked case makes the difference concrete. Take CategoryPage calling SubMenu(btnMenu_Clicked, lstSubMenu) with three models named "news", "sports" and "video".

Under the present lines, all three labels are "#a7acb2" and all underlines are transparent, before and after any tap. Under the new lines with the same two-argument call, the row starts out identical. Tapping "SPORTS" turns it white with a blue underline while the other two stay grey, and then btnMenu_Clicked runs with that button as sender. Tapping "VIDEO" afterwards moves the mark there and restores "SPORTS" to grey. Called with selectedIndex 0, the row starts with "NEWS" white and underlined. Called with 3 or -5, it starts with nothing selected.

Some comments have to change so they stay true. The underline comment can no longer say the box only reserves space; it should explain that the reserved height is why showing it does not shift the row. The subscription comment must mention the extra handler and its order. The summary has to document selectedIndex and the tap behaviour, and the file header gets a sentence on the submenu selection.

FooterMenu1 is untouched, and so are its "uses the same platform font rule as the submenu buttons" comment and every footer caller.

A test should build the submenu with three models and assert the following. Every button starts "#a7acb2" with a transparent underline when selectedIndex is omitted. With index 1, only the second button is white and only its underline is "03a1d2". Raising Clicked on the third button moves both marks to it before a test handler subscribed as btnMenu_Clicked observes the colors. An out-of-range index leaves everything unselected. A null list still yields a layout with no children.

@@ -6,7 +6,9 @@
  * the end, so after a failure it is an empty colored strip. In the footer, a null handler marks
  * the current tab: it gets the active glyph in blue and no tap recognizer, while every non-null
  * handler gets a grey inactive glyph wired to it. Neither method keeps state between calls, and
- * each call returns a new tree.
+ * each call returns a new tree. In the submenu, at most one item is shown as selected, in white
+ * with a blue underline; the caller may name it by index, and a tap moves the mark to the tapped
+ * item within that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
 {
     public partial class CardsLibrary : ContentPage
     {
+        // Submenu colors: unselected items keep the original grey text, the selected item gets
+        // white text and, on its underline, the same blue that marks the active footer tab.
+        private static readonly Color SubMenuTextColor = Color.FromHex("#a7acb2");
+        private static readonly Color SubMenuSelectedTextColor = Color.FromHex("#FFF");
+        private static readonly Color SubMenuSelectedUnderlineColor = Color.FromHex("03a1d2");
+
         /// <summary>
         /// All buttons share the single btnMenu_Clicked handler, so the handler tells items apart
         /// through the sender's CommandParameter or BindingContext, both of which are set to that
         /// item's model. An empty list yields a scroll view holding an empty row. A null list makes
         /// the foreach throw, and the caught exception leaves only the bare background layout.
+        /// selectedIndex is the position in listMenu of the item shown as selected when the menu
+        /// is built; the default of -1, or any index outside the list, starts with no item
+        /// selected. Tapping a button moves the selection to it before btnMenu_Clicked runs.
         /// </summary>
-        public StackLayout SubMenu(EventHandler btnMenu_Clicked, List<SubMenuModel> listMenu)
+        public StackLayout SubMenu(EventHandler btnMenu_Clicked, List<SubMenuModel> listMenu, int selectedIndex = -1)
         {
             StackLayout SubMenuStackLayout = new StackLayout
             {
@@ -62,6 +73,11 @@
                 // This replaces the Spacing of 5 set in the initializer just above, so the
                 // effective gap is 10 on iOS and 0 elsewhere.
                 menuStack.Spacing = Device.OS == TargetPlatform.iOS ? 10 : 0;
+
+                // Each button and its underline are kept, in list order, so the selection can be
+                // drawn once the row is built and redrawn whenever an item is tapped.
+                List<ExtendedButton> menuButtons = new List<ExtendedButton>();
+                List<BoxView> underlines = new List<BoxView>();
 
                 foreach (SubMenuModel menu in listMenu)
                 {
@@ -91,15 +107,19 @@
                     // The size is looked up by the named-size table for ExtendedLabel, not for the
                     // button type. It is Micro on iOS and Small on the other platforms.
                     menuButton.FontSize = Device.OS==TargetPlatform.iOS?Device.GetNamedSize(NamedSize.Micro,typeof(ExtendedLabel)):Device.GetNamedSize(NamedSize.Small,typeof(ExtendedLabel));
-                    // The subscription is made on a newly created button, so calling SubMenu again
+                    // The selection handler is subscribed before btnMenu_Clicked, so by the time the
+                    // caller's handler runs, the tapped item is already drawn as selected. Both
+                    // subscriptions are made on a newly created button, so calling SubMenu again
                     // with the same handler does not add a second subscription to an earlier
                     // button.
+                    int itemIndex = menuButtons.Count;
+                    menuButton.Clicked += (sender, e) => HighlightSubMenuItem(menuButtons, underlines, itemIndex);
                     menuButton.Clicked += btnMenu_Clicked;
-                    menuButton.TextColor = Color.FromHex("#a7acb2");
-
-                    // The underline is transparent as built, so it only reserves 2 units of height
-                    // under each button. It is the second child of its item stack, directly below
-                    // the button.
+                    menuButton.TextColor = SubMenuTextColor;
+
+                    // The underline is transparent as built and reserves 2 units of height under
+                    // each button, so coloring it for the selected item does not shift the row. It
+                    // is the second child of its item stack, directly below the button.
                     BoxView underline = new BoxView()
                     {
                         HeightRequest=2,
@@ -109,7 +129,12 @@
                     itemStack.Children.Add(menuButton);
                     itemStack.Children.Add(underline);
                     menuStack.Children.Add(itemStack);
-                }
+                    menuButtons.Add(menuButton);
+                    underlines.Add(underline);
+                }
+
+                // Apply the caller's initial choice; an index outside the list selects nothing.
+                HighlightSubMenuItem(menuButtons, underlines, selectedIndex);
 
                 scrollView.Content = menuStack;
                 SubMenuStackLayout.Children.Add(scrollView);
@@ -119,6 +144,21 @@
             }
 
             return SubMenuStackLayout;
+        }
+
+        /// <summary>
+        /// Draws the item at selectedIndex as selected and every other item as unselected. An index
+        /// outside the lists leaves all items unselected. SubMenu fills the two lists together, so
+        /// they always have the same length.
+        /// </summary>
+        private static void HighlightSubMenuItem(List<ExtendedButton> menuButtons, List<BoxView> underlines, int selectedIndex)
+        {
+            for (int i = 0; i < menuButtons.Count; i++)
+            {
+                bool isSelected = i == selectedIndex;
+                menuButtons[i].TextColor = isSelected ? SubMenuSelectedTextColor : SubMenuTextColor;
+                underlines[i].BackgroundColor = isSelected ? SubMenuSelectedUnderlineColor : Color.Transparent;
+            }
         }
 
         /// <summary>
